The XML readers for RemoveSigningAuthorityRequest accept an optional prefix and an optional namespace manager, but passing only the prefix does not work. With any prefix other than "ns", the lookup goes out with a prefix that the fallback manager does not know. A caller should be able to choose a prefix alone and have it resolve to the 2030.5 namespace, in the single and array readers alike. Calls that pass neither argument, or their own manager, must behave as today.

Each of the five methods settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at the first, so the fallback manager is always built for the literal "ns", whatever prefix the caller chose. The two values only agree when the caller leaves the prefix out or happens to pass "ns" itself.

Take a call with the prefix "sep" and no manager. Today the constructor or the shared helper receives "sep" together with a manager created for "ns". Anything that looks up `sep:id` through that manager has no binding for "sep", and an XPath query with an undefined prefix normally throws. With the fix the same call receives "sep" and a manager created with `DefaultNamespaceManager("sep", "urn:ieee:std:2030.5:ns")`, so the pair is consistent. With both arguments omitted, the values are "ns" and a manager for "ns" before and after, so the common call does not move.

The cure is to resolve the prefix first and then build the fallback manager from the resolved value. I do that with `defaultPrefix ??= "ns"` at the top of each method and a small private helper that takes the element, the prefix and the caller's manager. The defect is one expression repeated five times, so I want the rule about which prefix gets bound to live in a single place, along with the namespace URI. The remark about that URI matching `ToXmlAsync` belongs with it, so it moves there too.

I considered ignoring the caller's prefix whenever no manager comes with it, since a prefix is only a lookup token and "ns" would find the same elements. That would silently discard an argument, and the converter would see a prefix nobody asked for. Adding the binding to a manager the caller supplied is another option, but it would alter an object the caller owns and may share. I leave a supplied manager untouched: if it comes without a prefix, "ns" is still used and the manager still has to bind it. The header comment should say so, because its present wording claims the fallback always binds "ns".

All five methods need this, not just the first. The property and array forms pass their own resolved pair to the shared helpers with `GetRemoveSigningAuthorityRequestFromElement` as converter. The converter then probably gets that same pair, non-null, so its own fallback does not come into play and could not repair a mismatch made further out. An empty string is not null, so it still passes through as the prefix; the fallback manager is then created for the empty prefix. XPath treats unprefixed names as having no namespace regardless, but how the shared helpers build names for that case still has to be checked.

A test should parse an element in the 2030.5 namespace with an `id` child and read it with the prefix "sep" and no manager, directly, by property name and as an array, through both the Get and Try forms. It should also pin the call with no optional arguments, and one where a caller's manager binds its own prefix, so that the supplied manager is shown to win over the fallback.

@@ -1,7 +1,9 @@
 /*
  * Builds RemoveSigningAuthorityRequest records from XML elements through extension methods on
  * XmlElement. Each method defaults the prefix to "ns" and the namespace manager to one from
- * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. The first overload calls the
+ * DefaultNamespaceManager that binds the prefix in use, "ns" or the caller's own, to
+ * urn:ieee:std:2030.5:ns. A manager passed by the caller is used unchanged, so it has to bind
+ * the prefix itself. The first overload calls the
  * internal XML constructor. That constructor reads the "id" child with GetGuidFromElement and
  * "purgeCertificate" with TryGetBooleanFromElement, both through that prefix and manager. The
  * other methods pass the resolved values and that overload, as converter, to the shared helpers.
@@ -18,24 +20,25 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveSigningAuthorityRequest GetRemoveSigningAuthorityRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
-		// The default namespace matches the one the record's ToXmlAsync uses for its
-		// RemoveSigningAuthorityRequest start element.
-		return new RemoveSigningAuthorityRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		defaultPrefix ??= "ns";
+		return new RemoveSigningAuthorityRequest(xmlElement, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveSigningAuthorityRequest GetRemoveSigningAuthorityRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
 		// Defaults are resolved before the helper runs, so the converter gets a non-null prefix
-		// and manager.
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSigningAuthorityRequestFromElement);
+		// and a manager that goes with it.
+		defaultPrefix ??= "ns";
+		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSigningAuthorityRequestFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveSigningAuthorityRequest TryGetRemoveSigningAuthorityRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
 		// How an absent child element is handled is left to TryGetObjectFromElement.
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSigningAuthorityRequestFromElement);
+		defaultPrefix ??= "ns";
+		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSigningAuthorityRequestFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,7 +46,8 @@
 	{
 		// Uses the same defaulting as the single-object form, with one converter reused for the
 		// array's items.
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSigningAuthorityRequestFromElement);
+		defaultPrefix ??= "ns";
+		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSigningAuthorityRequestFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +55,16 @@
 	{
 		// Uses the Try form of the array helper, with the same prefix, manager and converter as
 		// the Get form.
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSigningAuthorityRequestFromElement);
+		defaultPrefix ??= "ns";
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetRemoveSigningAuthorityRequestFromElement);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+	{
+		// The fallback manager binds the prefix the lookups will use, not always "ns". The
+		// namespace matches the one the record's ToXmlAsync uses for its
+		// RemoveSigningAuthorityRequest start element.
+		return nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
 	}
 }
